When the board is filled at the start or on a reshuffle, the check that stops three same-coloured gems lining up only nudges the colour to the next one in the palette and never re-tests it. A fix for a run below can therefore complete a run to the left. The percentage-based random layout does no check at all and places colours strictly in turn. Designers want an inspector option that makes both fills look for a colour that completes no run, while the current behaviour stays the default.

FillGridWithGems walks the grid column by column, bottom to top. For each cell it picks a random palette index, then counts how many gems of that colour sit directly below and directly to the left, stopping at an empty cell, a placeholder or a different colour. If either count reaches 2, the new gem would complete three in a row, so the code moves index on by one modulo the palette length. The comment above that shift already admits the weakness: the substitute colour is never checked, so it can complete a run in the other direction.

Here is a concrete case. Take column 2, row 2, with Red at (2,0) and (2,1), Blue at (0,2) and (1,2), and a palette of Red, Blue, Green in that order. If the random pick is index 0 (Red), countGemsBelow is 2 and the shift gives index 1 (Blue). Blue then lines up with the two Blues on the left, so the board starts with a horizontal run of three. Green was free the whole time and was never considered.

The random layout in ConfigureGridWithGems has the same problem in a worse form. For each placement it sets gemIndex to i modulo the palette length and instantiates that colour at a random free normal tile, with no look at the neighbours. Cells can be filled in any order, and starting overrides may already sit next to them, so a run can form on any side. Suppose (2,4) and (4,4) already hold Red and the loop lands on (3,4) with i a multiple of three. It places Red and produces three in a row. Nothing in that loop prevents it.

I want one small searching helper that both fills can share, and a public bool that is off by default so current levels behave exactly as now. The helper tries palette colours starting from a preferred index and wrapping round. For each candidate it measures the horizontal and vertical runs the candidate would join. It returns the first index whose runs are both under 2, the same threshold FillGridWithGems already uses. If every colour fails, it returns -1 so each caller can pick its own fallback.

Under that, a second helper counts gems of the candidate's colour in a straight line from a cell, stepping by a direction. It ends the run at the grid edge, at null, at an "Empty(Clone)" placeholder or at a different colour, which matches the rules the existing loops in FillGridWithGems use. It does not count the cell itself. That matters on a reshuffle, where the target cell may still hold an old object that is about to be replaced.

The fills need different neighbourhoods. FillGridWithGems only ever has settled gems below and to the left of the cell it is filling. On a reshuffle, cells above or to the right may still hold objects that are about to be overwritten, so counting them would turn down good colours. The existing code looks only down and left for the same reason. The random layout places gems in no fixed order, so all four sides matter. A flag on the search helper adds the right and upward counts to the left and downward counts before comparing against 2.

The fallback has to keep the present behaviour wherever the search cannot help. In FillGridWithGems, when the option is off or the search returns -1, index still becomes (index+1) % _listOfGems.Length, exactly as today. With one colour, or two colours where both would complete a run, the output is therefore what it is now. In ConfigureGridWithGems the fallback keeps the round-robin gemIndex. When the option is off, neither fill calls the helper at all.

In FillGridWithGems the search runs only inside the existing branch, after countGemsBelow or countGemsLeft has already flagged the random pick. That way the random choice is kept whenever it is safe, and the option changes nothing else about how often each colour appears. The helper starts at the rejected index itself. Offset 0 simply fails again, and the next colours are tried in the same order the old single shift would have used. When the shifted colour is safe, the result is identical to today.

I considered extending the existing single shift into a loop inline inside FillGridWithGems, since the code suggests that. But the counting logic there is written out twice, for below and left, and the random layout needs four directions. Putting it in a helper avoids a third and fourth copy. I also considered using minMatchCount as the threshold instead of the hard-coded pair. But the fill's own comment and condition are framed around three in a row, and matching here is by connected groups, not straight lines, unless verticalHorizontalMatching is set. Changing the threshold would quietly change the meaning of the old checks. Mixing that into this option would make the option do two things.

There is one quirk in the fill's leftward loop, which checks grid for null but reads the GemScript from _arrayOfShapes. I am leaving it alone, because this option should not alter the default path. The new helper reads only from the grid it is given. Every caller I know of passes _arrayOfShapes, so in practice both read the same cells.

Back to the examples with the option on. In the first, Red at offset 0 has a vertical run of 2 and is rejected. Blue at offset 1 has a horizontal run of 2 and is rejected. Green at offset 2 has runs of 0 and 0, so index becomes 2 and the board starts clean. In the second, at (3,4) with Red on both sides, Red's horizontal run is 1 plus 1, so it is rejected and the next colour in the palette is placed. The gem count, positions and SetActive(false) handling are unchanged in both fills. Only the colour can differ, and so can the round-robin spread of colours in the random layout, which the comment there has to say.

Some things remain outside this option. It only looks at straight lines, so with diagonalMatching, or with connected-group matching, a bent group of three can still appear at spawn. It also does not touch the starting overrides, which designers place deliberately. The helpers also assume the palette is non-empty, as both fills already do when they index _listOfGems.

The comments need updating. The comment over the shift in FillGridWithGems should say the strict search exists and that the shift is its fallback. The FillGridWithGems summary should mention the option. The "in turn" comment in the random layout must now say the turn can be skipped.

A test should fill a 3 by 3 grid with the palette Red, Blue, Green. It should pre-seed the Red column and Blue row from the first example and confirm that the strict fill chooses Green, while with the option off it still chooses Blue. Another test should confirm that a one-colour palette gives the same index with the option on and off. For the random layout, a test should check that with the option on, no placed gem has two same-coloured neighbours in a line on either axis whenever the palette has at least five colours.

@@ -5,6 +5,13 @@
 using DG.Tweening;
 
 public partial class Main : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the starting fill and the random grid configuration search the whole gem palette for a colour
+	/// that would not line up three in a row, instead of only shifting to the next colour (or not checking at all).
+	/// Off by default, which keeps the original placement behaviour.
+	/// </summary>
+	public bool strictStartingMatchPrevention = false;
 
 	/// <summary>
 	/// Counts how many gems are in the grid, doesn't binarily count size = 1 or size = 0.
@@ -543,7 +550,57 @@
 	}
 
 	/// <summary>
+	/// Counts how many gems of the candidate's colour sit in an unbroken line from (x, y), stepping by (dx, dy).
+	/// The cell at (x, y) itself is not counted; the grid edge, empty cells, placeholders and other colours end the run.
+	/// </summary>
+	private int CountSameColorRun(ref GameObject[,] grid, int x, int y, int dx, int dy, GemScript candidate) {
+		int count = 0;
+		int cx = x + dx;
+		int cy = y + dy;
+		while (cx >= 0 && cx <= grid.GetUpperBound(0) && cy >= 0 && cy <= grid.GetUpperBound(1)) {
+			GameObject currentItem = grid[cx, cy];
+			if (currentItem == null || currentItem.name == "Empty(Clone)") {
+				break;
+			}
+			if (currentItem.GetComponent<GemScript>().gemColor != candidate.gemColor) {
+				break;
+			}
+			++count;
+			cx += dx;
+			cy += dy;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Looks through the gem palette, starting at preferredIndex and wrapping round, for a colour that would not
+	/// line up three or more in a row at (x, y). Only the cells below and to the left are considered unless
+	/// checkAllSides is true, in which case the cells above and to the right count as well.
+	/// Returns -1 if every colour would complete a run.
+	/// </summary>
+	private int FindNonMatchingGemIndex(ref GameObject[,] grid, int x, int y, int preferredIndex, bool checkAllSides) {
+		for (int offset = 0; offset < _listOfGems.Length; ++offset) {
+			int index = (preferredIndex + offset) % _listOfGems.Length;
+			GemScript candidate = _listOfGems[index].GetComponent<GemScript>();
+
+			int horizontalRun = CountSameColorRun(ref grid, x, y, -1, 0, candidate);
+			int verticalRun   = CountSameColorRun(ref grid, x, y, 0, -1, candidate);
+			if (checkAllSides) {
+				horizontalRun += CountSameColorRun(ref grid, x, y, 1, 0, candidate);
+				verticalRun   += CountSameColorRun(ref grid, x, y, 0, 1, candidate);
+			}
+
+			if (horizontalRun < 2 && verticalRun < 2) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Fills the grid with gems. It should only be used during 'start' and 'reshuffle' time.
+	/// With strictStartingMatchPrevention on, a colour that would complete three in a row is replaced by the first
+	/// palette colour that does not.
 	/// </summary>
 	private void FillGridWithGems(ref GameObject[,] grid) {
 		// Clamp the fill to the grid: at most the top row, at least -1. A fill height of -1 leaves
@@ -612,9 +669,20 @@
 
 				// Shifting to the next palette colour breaks the run in the direction tested, but
 				// the new colour is not checked again, so a run can still form in the other
-				// direction.
+				// direction. With strictStartingMatchPrevention on, the whole palette is searched for a
+				// colour that completes no run below or to the left; the plain shift is the fallback
+				// when every colour would complete one.
 				if (countGemsBelow >= 2 || countGemsLeft >= 2) {
-					index = (index+1) % _listOfGems.Length;
+					int safeIndex = -1;
+					if (strictStartingMatchPrevention) {
+						safeIndex = FindNonMatchingGemIndex(ref grid, i, j, index, false);
+					}
+					if (safeIndex >= 0) {
+						index = safeIndex;
+					}
+					else {
+						index = (index+1) % _listOfGems.Length;
+					}
 				}
 				myGem = Instantiate (_listOfGems [index], new Vector3 (i, j, 0), transform.rotation) as GameObject;
 				myGemScript = myGem.GetComponent<GemScript>();
@@ -705,8 +773,16 @@
 					bts = gridBackground[tempX, tempY].GetComponent<BackgroundTileScript>();
 				}
 
-				// pick a gem type/color from the array of gems in turn
+				// pick a gem type/color from the array of gems in turn; with strictStartingMatchPrevention
+				// on, a later colour is taken instead if this one would line up three in a row with
+				// gems already placed on any side
 				gemIndex = i % _listOfGems.Length;
+				if (strictStartingMatchPrevention) {
+					int safeIndex = FindNonMatchingGemIndex(ref grid, tempX, tempY, gemIndex, true);
+					if (safeIndex >= 0) {
+						gemIndex = safeIndex;
+					}
+				}
 				myGem = Instantiate(_listOfGems[gemIndex], new Vector3(tempX, tempY, 0), transform.rotation) as GameObject;
 				myGemScript = myGem.GetComponent<GemScript>();
 				myGemScript.currentCoord.x = tempX;
